When the request for exchange offers fails, the panel stays blank and gives the player no hint why. The same happens when the server answers with an empty list of life packs. The player should be told, beside the panel title, that loading failed or that nothing is on offer. The plain title should stand whenever offers are available, so that a blank list is never left unexplained.

Both request callbacks begin with the same check: if recevieSuccess is false they return, and nothing on the panel changes. The player is left with a title and no rows, which looks the same as a reply that is still on its way. The life callback has a second silent case. When lifeProduct arrives with no entries, SetListItemCount gets 0 and the list is empty again without a word. The cause in both cases is that the outcome of the request is known inside the callback but never reaches anything the player can read.

The title is already a Text on this panel, so I put the note there. A separate label would need a new serialized field and a prefab change, and an old prefab without it would break. A popup would be louder than this deserves. Each request method remembers title.text before sending, and the callback builds the shown text from that remembered string, so repeated failures never stack one note on another. This relies on the title holding only the name of the exchange kind when the request goes out. That is probably so, because the title has to be chosen together with the kind, but the order still has to be checked.

Take a life request with the title 兑换生命值. If it fails, the present lines leave 兑换生命值 over an empty list, while the new lines give 兑换生命值（加载失败）. If it succeeds with zero products, the title today is again unchanged, and it becomes 兑换生命值（暂无商品）. With three products the count is set to 3 as before and the title is the plain 兑换生命值. A failed level request gets the same failure note after its own title.

Replies can arrive late, so the helper needs two guards. If the player has switched to the other kind since the request was sent, the callback's kind no longer matches m_exchangeParam.cardType and the title is left alone. If two requests of the same kind overlap and the older one fails after the newer one has filled m_atalist, the note would contradict the rows, so it is held back while the list has entries. In the opposite order, a success after a failure has to clear the note. That is why the successful paths call the helper too, and the level path passes null because it only needs the plain title back. Which rows a late reply puts in the list is a separate matter that I leave as it is.

The panel is also opened by its prefab path with no parameter, and that call needs no change. A test should pin down the failed reply for each kind, the empty life reply, a life reply with products, a failure followed by a success, and a late failure for the kind no longer shown. It is also worth looking at the longest title with its note on a narrow screen, since the text is now longer than the label was probably laid out for.

@@ -99,18 +99,42 @@
             DataRecord.RecordToUmeng(DATA_RECORD_TYPE.CODE_LIFE_BUY_RECHARGE_CLICK);
         }
 
+        /// <summary>
+        /// Shows the plain title, followed by the note when there is one and no offers are listed.
+        /// </summary>
+        private void ShowLoadNote(CARDEXCHANGTYPE cardType, string plainTitle, string note)
+        {
+            // A late reply for the other exchange kind must not touch the current title.
+            if (m_exchangeParam.cardType != cardType)
+            {
+                return;
+            }
+
+            // An older request may fail after a newer one has already filled the list.
+            if (note == null || m_atalist.Count > 0)
+            {
+                title.text = plainTitle;
+                return;
+            }
+            title.text = plainTitle + "（" + note + "）";
+        }
+
         private void ExchangeLifeREQ()
         {
+            string plainTitle = title.text;
             LifeProductReq req = new LifeProductReq();
             req.callback = delegate (NHSender sender)
             {
                 if (!sender.recevieSuccess)
                 {
+                    ShowLoadNote(CARDEXCHANGTYPE.LIFE, plainTitle, "加载失败");
                     return;
                 }
                 // The server list replaces the local one, and the view's count is set to match it.
                 m_atalist = req.receiver.lifeProduct;
                 this.m_loopListView.SetListItemCount(m_atalist.Count, false);
+                // The note only appears when the server has no life packs to offer.
+                ShowLoadNote(CARDEXCHANGTYPE.LIFE, plainTitle, "暂无商品");
             };
 
             NLoader.Send(req);
@@ -118,13 +142,18 @@
 
         private void ExchangeMapREQ()
         {
+            string plainTitle = title.text;
             MapBuyProductReq req = new MapBuyProductReq();
             req.callback = delegate (NHSender sender)
             {
                 if (!sender.recevieSuccess)
                 {
+                    ShowLoadNote(CARDEXCHANGTYPE.LEVEL, plainTitle, "加载失败");
                     return;
                 }
+                // Clears the note that an earlier failed request may have left.
+                ShowLoadNote(CARDEXCHANGTYPE.LEVEL, plainTitle, null);
+
                 LifeProductData allExchangeData = new LifeProductData()
                 {
                     cardCount = req.receiver.allMap.discountCard,
